The data plugin tests stop short in several places. Deleting a plugin and unregistering a store are only checked on the Tdm that made the change, so nothing shows that either change reaches the config file. The plugin filter is never checked with an extension and a flag that both keep something, or with several flags at once. No test checks that the extension filter follows a changed extension list. Register and delete are never tried on a plugin other than TDM. The suite should pin these down so a regression in any of them fails a test.

Each test builds a fresh Tdm on the usiconfig.xml next to the binaries, and Dispose writes the saved text back afterwards. So a test can change the config freely, and a second Tdm opened inside the test can show whether a change was saved or only held in memory. The change extensions test and the register test already use that second Tdm. The delete test and the unregister test do not. DeleteDataPluginTakesItsDataStoresWithIt only asks the same tdm for its plugins and stores after deleting TDM. UnregisterDataStoreRemovesItAndRefusesAnUnknownName does the same after removing Measurements. A Tdm that updated its memory but never wrote the file would pass both.

For the delete test I add a second Tdm that must list only CSV_Script and ODS_Server and no stores. This matches what the first tdm already asserts. I also check the flags against what is left. GetDataPlugins(true, false, false, "") keeps TDM and CSV_Script before the delete, so after it the same call should keep only CSV_Script. That shows the filter runs over the changed list and not over a copy cached at construction.

The unregister test gets the same second-Tdm check: after Measurements is removed, a fresh Tdm must report no stores at all. I also add a test that unregisters a store while another one survives. It registers Bench for TDM, then unregisters Bench, and expects GetDataStores("TDM") to hold only Measurements. It then registers Bench again, because a freed name should be usable again. The register test shows that a taken name throws ArgumentException, so a stale entry left behind by unregister would make this second register fail.

The filter has a gap too. GetDataPluginsNarrowsByEachFilter tests each flag alone, then an extension alone (txt gives CSV_Script), then one combination that empties the result (atfx with the second flag). Nothing shows that an extension and a flag are both applied when the result is not empty, or that two flags are combined at all. I add a separate Fact rather than extending the existing one, so a failure names what broke.

The values follow from facts the suite already pins. With the first flag alone the result is TDM and CSV_Script, with the second TDM, with the third TDM and CSV_Script. txt alone gives CSV_Script. So txt with the first flag should give CSV_Script, txt with the third flag CSV_Script, and txt with the second flag nothing, since TDM is the only plugin that passes the second flag and txt does not keep it. For atfx alone I expect ODS_Server. ODS_Server has atfx as its predefined extension. CSV_Script lists only csv and txt. TDM does not list atfx, since atfx with the second flag comes back empty while the second flag alone keeps TDM.

For several flags I assume, probably rightly, that they combine as a conjunction, the same way the extension combines with the second flag in the existing case. Under that reading (true, true, true, "") gives the overlap of the three single-flag results, which is TDM alone. (true, false, true, "") gives TDM and CSV_Script. If the flags were ever combined as a union, the first call would return all of TDM and CSV_Script, so this case separates the two readings.

ChangeExtensionsReplacesTheUserDefinedOnes checks the plugin record, a second Tdm and the filefilter element, but not whether the filter picks up the new list. Before the change, GetDataPlugins(false, false, false, "txt") returns exactly CSV_Script. After txt is replaced by dat and log, the same call should return nothing. GetDataPlugins(false, false, false, "log") must now include CSV_Script. I use Contains for log because I have not pinned whether TDM or ODS_Server also claim log, and asserting the full list would rely on that.

In the same test I run a second change back to txt alone. One call already tells a replacement from an append here, since the list it replaces holds txt. A second call over a non-empty list can: if it appended, the result would be dat, log, txt instead of txt. After that call the txt filter must return exactly CSV_Script again, and a fresh Tdm must read txt from the file. I open that Tdm with the same argument 2 the test already uses, since the earlier one is disposed by the using before this one opens. I leave the filefilter assertion for log where it is, before the second change, because I do not know what the second change does to the filefilter elements and do not want to assert it.

ChangeExtensionsRefusesAPredefinedExtension shows that the refused call keeps txt on the same tdm. It does not show that the file was left alone, so I add a second Tdm there too. A version that threw ApplicationException only after writing would otherwise pass.

Register and delete have only ever been tried on TDM, so I add a store for CSV_Script. registerDataStore("Scripted", "<filename>run.csv</filename>", "CSV_Script") should return a store whose storetype is CSV_Script. GetDataStores("CSV_Script") should then hold exactly Scripted, which was empty before, and GetDataStores("") should list Measurements then Scripted. That order matches the appending the register test already shows for Bench. Deleting CSV_Script should then take Scripted with it and leave Measurements as the only store. This is the other side of the existing delete test: a plugin's stores go with it, and other plugins' stores stay.

A second delete case needs no new store. CSV_Script owns no store at the start, so deleting it should leave TDM and ODS_Server as plugins and Measurements as the only store. It should also leave the txt filter empty, since CSV_Script was the only plugin listing txt, and a fresh Tdm should list the same two plugins. I do not call GetDataStores("CSV_Script") after that delete. What it does for a plugin that no longer exists is not settled anywhere in the suite, and I will not guess whether it returns empty or throws.

The register test gets two more checks after the refused duplicate. GetDataStoreSingle("Bench") must still return the first parameter, so the refusal did not overwrite it with the empty one. GetDataStores("CSV_Script") must still be empty, so a store registered for TDM is not listed under another plugin.

None of this relaxes or removes an existing assertion, and the header comment stays true: several tests open a second Tdm, now a few more of them. Every new test changes only the config, which Dispose restores, and DisableTestParallelization already stops them from racing on the shared file. No new import is needed; Linq's Select and Single and the Xunit asserts are already in use in the file.

@@ -85,6 +85,22 @@
         }
 
         [Fact]
+        public void GetDataPluginsAppliesAnExtensionTogetherWithEachFlag()
+        {
+            // Only ODS_Server lists atfx, so atfx alone keeps it and nothing else.
+            Assert.Equal(new[] { "ODS_Server" }, Names(tdm.GetDataPlugins(false, false, false, "atfx")));
+            // CSV_Script passes the first and third flags and lists txt, so it survives either of
+            // them combined with txt. TDM, the only plugin that passes the second flag, does not
+            // list txt, so that pairing keeps nothing.
+            Assert.Equal(new[] { "CSV_Script" }, Names(tdm.GetDataPlugins(true, false, false, "txt")));
+            Assert.Empty(tdm.GetDataPlugins(false, true, false, "txt"));
+            Assert.Equal(new[] { "CSV_Script" }, Names(tdm.GetDataPlugins(false, false, true, "txt")));
+            // Several flags keep only what each of them keeps alone.
+            Assert.Equal(new[] { "TDM", "CSV_Script" }, Names(tdm.GetDataPlugins(true, false, true, "")));
+            Assert.Equal(new[] { "TDM" }, Names(tdm.GetDataPlugins(true, true, true, "")));
+        }
+
+        [Fact]
         public void GetDataPluginSingleFindsThePluginByName()
         {
             DataPlugin plugin = tdm.GetDataPluginSingle("ODS_Server");
@@ -109,6 +125,18 @@
             // than one.
             var filter = XDocument.Load(config).Descendants("filefilter").Single(f => (string)f.Element("extension") == "log");
             Assert.Equal("CSV_Script files (*.csv,*.txt)", (string)filter.Element("description"));
+
+            // The extension filter follows the new list: txt no longer picks any plugin, and log
+            // picks CSV_Script.
+            Assert.Empty(tdm.GetDataPlugins(false, false, false, "txt"));
+            Assert.Contains("CSV_Script", Names(tdm.GetDataPlugins(false, false, false, "log")));
+
+            // A second change replaces the first list in turn rather than adding to it.
+            plugin = tdm.changeExtensionsDataPlugin("CSV_Script", new[] { "txt" });
+            Assert.Equal(new[] { "txt" }, plugin.userdefinedextensions);
+            Assert.Equal(new[] { "CSV_Script" }, Names(tdm.GetDataPlugins(false, false, false, "txt")));
+            using (Tdm other = new Tdm(2))
+                Assert.Equal(new[] { "txt" }, other.GetDataPluginSingle("CSV_Script").userdefinedextensions);
         }
 
         [Fact]
@@ -118,6 +146,9 @@
             // kept rather than half replaced.
             Assert.Throws<ApplicationException>(() => tdm.changeExtensionsDataPlugin("CSV_Script", new[] { "dat", "csv" }));
             Assert.Equal(new[] { "txt" }, tdm.GetDataPluginSingle("CSV_Script").userdefinedextensions);
+            // A fresh Tdm still reads txt, so the refused call wrote nothing to the file either.
+            using (Tdm other = new Tdm(2))
+                Assert.Equal(new[] { "txt" }, other.GetDataPluginSingle("CSV_Script").userdefinedextensions);
         }
 
         [Fact]
@@ -128,6 +159,27 @@
             tdm.DeleteDataPlugin("TDM");
             Assert.Equal(new[] { "CSV_Script", "ODS_Server" }, Names(tdm.GetDataPlugins(false, false, false, "")));
             Assert.Empty(tdm.GetDataStores(""));
+            // The flags now filter what remains, and a fresh Tdm sees the same lists, so the
+            // deletion reached the config file.
+            Assert.Equal(new[] { "CSV_Script" }, Names(tdm.GetDataPlugins(true, false, false, "")));
+            using (Tdm other = new Tdm(2))
+            {
+                Assert.Equal(new[] { "CSV_Script", "ODS_Server" }, Names(other.GetDataPlugins(false, false, false, "")));
+                Assert.Empty(other.GetDataStores(""));
+            }
+        }
+
+        [Fact]
+        public void DeleteDataPluginKeepsTheStoresOfOtherPlugins()
+        {
+            // CSV_Script owns no store, so Measurements survives its deletion, and txt, which only
+            // CSV_Script listed, no longer picks any plugin.
+            tdm.DeleteDataPlugin("CSV_Script");
+            Assert.Equal(new[] { "TDM", "ODS_Server" }, Names(tdm.GetDataPlugins(false, false, false, "")));
+            Assert.Equal("Measurements", tdm.GetDataStores("").Single().name);
+            Assert.Empty(tdm.GetDataPlugins(false, false, false, "txt"));
+            using (Tdm other = new Tdm(2))
+                Assert.Equal(new[] { "TDM", "ODS_Server" }, Names(other.GetDataPlugins(false, false, false, "")));
         }
 
         [Fact]
@@ -185,6 +237,23 @@
                 Assert.Equal(new[] { "Measurements", "Bench" }, other.GetDataStores("TDM").Select(s => s.name));
             // A taken name is refused whatever the parameter, here an empty one.
             Assert.Throws<ArgumentException>(() => tdm.registerDataStore("Bench", "", "TDM"));
+            // The refused call leaves the first Bench and its parameter in place, and a TDM store
+            // is not listed under another plugin.
+            Assert.Equal("<filename>bench.tdm</filename>", tdm.GetDataStoreSingle("Bench").parameter);
+            Assert.Empty(tdm.GetDataStores("CSV_Script"));
+        }
+
+        [Fact]
+        public void RegisterDataStoreForAnotherPluginGoesWithThatPlugin()
+        {
+            // A store registered for CSV_Script is listed under it and after Measurements.
+            DataStore store = tdm.registerDataStore("Scripted", "<filename>run.csv</filename>", "CSV_Script");
+            Assert.Equal("CSV_Script", store.storetype);
+            Assert.Equal("Scripted", tdm.GetDataStores("CSV_Script").Single().name);
+            Assert.Equal(new[] { "Measurements", "Scripted" }, tdm.GetDataStores("").Select(s => s.name));
+            // Deleting CSV_Script takes its store with it and leaves the TDM store alone.
+            tdm.DeleteDataPlugin("CSV_Script");
+            Assert.Equal("Measurements", tdm.GetDataStores("").Single().name);
         }
 
         [Fact]
@@ -195,6 +264,19 @@
             // Once removed the name is unknown, so a second removal throws ArgumentException
             // rather than doing nothing.
             Assert.Throws<ArgumentException>(() => tdm.unregisterDataStore("Measurements"));
+            // A fresh Tdm lists no store either, so the removal was written to the config file.
+            using (Tdm other = new Tdm(2))
+                Assert.Empty(other.GetDataStores(""));
+        }
+
+        [Fact]
+        public void UnregisterDataStoreLeavesTheOtherStoresAndFreesTheName()
+        {
+            tdm.registerDataStore("Bench", "<filename>bench.tdm</filename>", "TDM");
+            tdm.unregisterDataStore("Bench");
+            Assert.Equal("Measurements", tdm.GetDataStores("TDM").Single().name);
+            // Once removed, the name can be registered again without the taken-name refusal.
+            Assert.Equal("Bench", tdm.registerDataStore("Bench", "", "TDM").name);
         }
     }
 }
